A battle event whose condition is not met at the moment it triggers is lost for the rest of the battle, even if the condition becomes true a few seconds later. Designers need a per-event setting, off by default, that keeps such an event waiting and tries its condition again at most once per second until it holds, then runs the actions once. Existing events must behave as before.

ExecuteAction sets _hasTriggered before it evaluates the condition, and CheckTrigger returns false as soon as that flag is set. A failed condition therefore uses up the event: no action runs, and only ResetTrigger makes it available again. The comment beside the flag says this is deliberate, so I treat it as the default to preserve. What is missing is a way for a designer to say "from this point on, as soon as the condition is true".

The obvious shortcut is to leave _hasTriggered unset when the condition fails, but that only half works. The time trigger compares with time == _triggerSecond, so the exact second has already gone and the event would still never fire. The count trigger would fire again only while the team's count stays at or below the threshold. I would rather remember that the trigger has happened and that only the condition is outstanding. That needs a separate waiting state, which CheckTrigger consults before the one-shot flag. _hasTriggered then keeps its meaning and is still cleared only by ResetTrigger.

Take an event with _triggerSecond 30 whose condition fails until second 42, with CheckTrigger asked once a second. Today CheckTrigger(30) returns true, ExecuteAction runs nothing, and CheckTrigger(42) returns false. With the setting on, seconds 31 to 41 each return true and the condition fails again each time. Second 42 returns true, the actions run, and 43 returns false. With the setting off, 31 and everything after it return false, as they do now. For a count event with threshold 3 that triggers at 3 and whose team then grows back to 5, the retry goes on, because the trigger itself has already been met.

Two details need care. If a caller asks again within the same second, a waiting event must not answer true repeatedly, so I record the second of the latest trigger and retry only on a later one. ExecuteAction is also a coroutine, so its body may start some time after CheckTrigger answered. I clear the waiting state when the retry fires and let ExecuteAction set it again if the condition still fails; otherwise one pending retry could be handed out several times. BattleLevel holds an array of these events and is probably what polls them. It still has to be checked that it does nothing visible, such as pausing the battle, around an ExecuteAction that ends without running any action, since that could now happen every second.

ResetTrigger has to drop the waiting state too, because the asset keeps its fields in memory between uses and a retried battle would otherwise start with the event already waiting. The recorded second needs no reset, since every trigger overwrites it before it is read. Tests should pin down the 30 and 42 sequence with the setting on and off, a second call within the same second returning false, no further trigger once the actions have run, and ResetTrigger during the wait bringing back the normal trigger.

@@ -2,7 +2,8 @@
  * One battle event: CheckTrigger fires on an exact elapsed second or when a team's count drops to
  * a threshold, and ExecuteAction runs the configured actions in order. Triggering is one-shot
  * through _hasTriggered, which is set when execution starts and cleared only by ResetTrigger. The
- * optional condition is evaluated after that flag is set.
+ * optional condition is evaluated after that flag is set. With _retryUntilCondition on, a failed
+ * condition leaves the event waiting, and CheckTrigger fires again on later seconds until it holds.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,7 @@
         [SerializeField, ShowIf(nameof(_checkCountThreshold)), AllowNesting, Label("人數門檻(小於等於才觸發)")] private int _countThreshold;
         [SerializeField, Label("啟用條件")] private bool _checkCondition;
         [SerializeField, Label("觸發條件")] private ConditionResultData _condition;
+        [SerializeField, ShowIf(nameof(_checkCondition)), AllowNesting, Label("條件不符時持續重試")] private bool _retryUntilCondition;
         [SerializeField, Label("動作")] private BattleEventActionData[] _actions;
 
         /// <summary>
@@ -31,14 +33,36 @@
         /// </summary>
         private bool _hasTriggered;
 
+        /// <summary>
+        /// Set while a triggered event waits for its condition; cleared when CheckTrigger fires the
+        /// retry and by ResetTrigger.
+        /// </summary>
+        private bool _waitingCondition;
+
+        /// <summary>
+        /// Second of the latest trigger, so that a waiting event is retried at most once per second.
+        /// </summary>
+        private int _lastTriggerTime;
+
         // 重新挑戰時呼叫：清除已觸發紀錄
         public void ResetTrigger()
         {
             _hasTriggered = false;
+            _waitingCondition = false;
         }
 
         public bool CheckTrigger(int time)
         {
+            // 已觸發但條件不符：之後每秒最多重試一次
+            if (_waitingCondition)
+            {
+                if (time <= _lastTriggerTime) return false;
+
+                _waitingCondition = false;
+                _lastTriggerTime = time;
+                return true;
+            }
+
             if (_hasTriggered) return false;
 
             // 秒數觸發
@@ -46,6 +70,8 @@
 
             // 人數門檻觸發
             if (!trigger && _checkCountThreshold && NpcManager.Instance != null) trigger = NpcManager.Instance.GetCurrentCount(_thresholdTeam) <= _countThreshold;
+
+            if (trigger) _lastTriggerTime = time;
 
             return trigger;
         }
@@ -60,6 +86,9 @@
             bool checkResult = true;
             if (_checkCondition) checkResult = _condition.Execute();
 
+            // 條件不符時保留事件，等待下次重試
+            _waitingCondition = _retryUntilCondition && !checkResult;
+
             if (checkResult)
             {
                 // 依序執行每個動作，可等待動畫播放完成後再執行下一個
